CreateTuningValue in ProfileHelperMethods is hard to follow. One body decides whether a service value is a voltage offset in mV, converts it, overwrites the caller's units and decimals, looks up an enumeration label and formats the number. Its summary never says that the given units and trailLength are ignored for a converted offset. Please simplify it so that each of these rules can be read and changed on its own, and make the summary complete. This is a pure cleanup: the signature, Value, RawValue and Display must stay exactly as they are for every input.

CreateTuningValue takes a raw control value and returns a TuningValue with Value, RawValue and Display filled in. To get there it builds the result with Value equal to the input, may then overwrite Value, may overwrite two of its own parameters, splits the enumeration, and finally picks between a label and a formatted number in one nested conditional expression. Nothing in it is wrong, but four separate rules share one body and have to be read together.

The part that costs a reader most is the parameter reassignment. When the value is a voltage offset from the service, units becomes "V" and trailLength becomes 3, so further down those names no longer mean what the caller passed. Somebody looking only at the formatting expression would assume the caller's units are used. The summary encourages that, because it promises trailLength decimals and the units without an exception.

The second cost is the Display expression. It tests two bounds, indexes an array, trims, and otherwise concatenates a number with an optional unit suffix that is itself a conditional. A missing enumeration is handled by creating an empty array just so that the upper bound fails. That works, but the actual rule, that there is no label without an enumeration, is left for the reader to derive.

I want the public method to make only one decision: is this a service offset in mV or not. In the first case it passes on the value divided by 1000 together with the offset's own units and decimals; in the second it passes on the caller's value, units and decimals unchanged. Both ways end in the same private step that builds the TuningValue, so no parameter needs reassigning and the override is visible at the point where it happens.

The mV test gets a name of its own and sits directly beneath the VoltageOffsetControls array it consults. It combines membership of that array with the strict comparison against Constants.TuningControlDisabledValue. I keep fromService out of it, because that flag describes where the value comes from rather than what kind of control it belongs to, and the call reads well with the two side by side.

The literals 1000, "V" and 3 become named constants. Of the three, the units and the decimals matter most, since they replace something the caller supplied, and their comments can say so. The divisor is declared as a decimal, so the division is the same decimal division as today, where the integer literal is converted implicitly.

The label lookup returns null when there is no label, and the formatted number takes over through the null-coalescing operator. Null is safe as the signal because Trim never returns it. An enumeration with an empty entry, such as "Off,,On", still gives an empty Display for the value 1, as it does now, because an empty string is not null. Testing for an empty string instead would quietly change that result.

Take control 34 with the value -50, units "mV", an empty enumeration, trailLength 0 and fromService true. Today Value is first set to -50, then to -0.05; units and trailLength turn into "V" and 3; the labels array is empty and Display becomes "-0.050 V" in a culture with a decimal point. With the new shape, -0.05 is handed on with raw value -50, the lookup finds no enumeration and returns null, and the formatter produces the same "-0.050 V".

For the other branch, take the value 1 with the enumeration "Disabled, Enabled" and fromService left at its default of false. Today two labels are split, 1 lies within the bounds, and the second entry is trimmed to "Enabled". The new path skips the conversion, splits the same two labels and returns the same trimmed entry, with Value and RawValue both 1. A value of 2 is not below the label count, so it falls through to the number in both forms.

Some small details must survive. The cast to int truncates, so 1.5 against two labels still selects the second one. A negative value never selects a label. The lookup has to use the converted value and not the raw one: an offset of 500 mV is looked up as 0.5, which would select the first label if an enumeration were given. That combination is probably rare, but there is no reason for a cleanup to alter it.

The disabled marker deserves the same care. The comparison is strictly less than, so a value equal to the marker is not converted and keeps the caller's units and decimals. The same holds for an offset control when fromService is false, which covers values already expressed the way the GUI shows them. Both cases go down the second route, where nothing supplied by the caller is replaced.

I did consider keeping the single body and just introducing locals for the effective units and decimals. That would end the reassignment, but the dense Display expression would remain, and the two cases would still be told apart by three conditional assignments. A dedicated type for voltage offsets would go too far the other way for one divisor, one unit and one precision. A few private static methods fit a class whose job is already to offer helpers.

The signature stays untouched, including the ratio parameter, which still changes nothing, and the default for fromService. NoviceTuningManager calls the method statically and also holds the Instance, so neither of those may move. The summary keeps its wording and gains the missing exception about units and decimals. The one assumption I make about TuningValue is that its properties are plain storage, so that setting Value once rather than twice makes no difference; that is probably so, but worth a quick look.

A test should pin the outputs rather than the helpers. Useful cases are an offset from the service, the same offset with fromService false, an offset control at exactly the disabled marker, and a control that is not an offset. On the display side I would cover a label with surrounding spaces, an empty label, a value equal to the label count, a negative value with an enumeration present, and null units, which must leave no trailing space. The culture should be fixed in those tests, because the number is formatted with CurrentCulture.

@@ -179,33 +179,89 @@
         public static ProfileHelperMethods Instance { get; } = new ProfileHelperMethods();
 
         /// <summary>
+        /// What a voltage offset in mV is divided by to give volts.
+        /// </summary>
+        private const decimal MillivoltsPerVolt = 1000;
+
+        /// <summary>
+        /// The units a converted voltage offset is shown with, whatever units the caller gives.
+        /// </summary>
+        private const string VoltageOffsetUnits = "V";
+
+        /// <summary>
+        /// The decimals a converted voltage offset is shown with, whatever number the caller gives.
+        /// </summary>
+        private const uint VoltageOffsetTrailLength = 3;
+
+        /// <summary>
         /// The voltage offsets, which the service holds in mV and the GUI shows in V; the same ids
         /// as Xtu3PerfTuneModel scales.
         /// </summary>
         private static readonly uint[] VoltageOffsetControls = { 34, 79, 83, 85, 112, 10003, 32003 };
+
+        /// <summary>
+        /// Whether a value the service gives for the control is a voltage offset in mV. The
+        /// disabled marker is not one.
+        /// </summary>
+        private static bool IsOffsetInMillivolts(uint id, decimal value)
+        {
+            return VoltageOffsetControls.Contains(id) && value < Constants.TuningControlDisabledValue;
+        }
 
         /// <summary>
         /// A control's value as the GUI shows it. RawValue keeps the value given. With
         /// fromService a voltage offset in mV becomes volts (-50 gives -0.05, shown "-0.050 V"),
         /// the disabled marker excepted; any other value is kept. Display is the entry of the
         /// comma-separated enumeration at the value when there is one, else the value with
-        /// trailLength decimals and the units. The ratio changes nothing here.
+        /// trailLength decimals and the units. An offset that became volts is shown with its own
+        /// decimals and units instead of those given. The ratio changes nothing here.
         /// </summary>
         public static TuningValue CreateTuningValue(uint id, decimal value, string units, string enumeration, decimal ratio, uint trailLength, bool fromService = false)
         {
-            TuningValue result = new TuningValue { Value = value, RawValue = value };
-            if (fromService && VoltageOffsetControls.Contains(id) && value < Constants.TuningControlDisabledValue)
-            {
-                result.Value = value / 1000;
-                units = "V";
-                trailLength = 3;
-            }
-
-            string[] labels = string.IsNullOrEmpty(enumeration) ? new string[0] : enumeration.Split(',');
-            result.Display = result.Value >= 0 && result.Value < labels.Length
-                ? labels[(int)result.Value].Trim()
-                : result.Value.ToString("F" + trailLength, CultureInfo.CurrentCulture) + (string.IsNullOrEmpty(units) ? string.Empty : " " + units);
-            return result;
+            if (fromService && IsOffsetInMillivolts(id, value))
+            {
+                return CreateShownValue(value, value / MillivoltsPerVolt, VoltageOffsetUnits, enumeration, VoltageOffsetTrailLength);
+            }
+
+            return CreateShownValue(value, value, units, enumeration, trailLength);
+        }
+
+        /// <summary>
+        /// A tuning value whose Display is the label of the value when there is one, else the
+        /// value as a number.
+        /// </summary>
+        private static TuningValue CreateShownValue(decimal rawValue, decimal value, string units, string enumeration, uint trailLength)
+        {
+            return new TuningValue
+            {
+                Value = value,
+                RawValue = rawValue,
+                Display = FindLabel(enumeration, value) ?? FormatNumber(value, units, trailLength)
+            };
+        }
+
+        /// <summary>
+        /// The trimmed entry of the comma-separated enumeration at the value, or null when there
+        /// is none. An empty entry is a label too.
+        /// </summary>
+        private static string FindLabel(string enumeration, decimal value)
+        {
+            if (string.IsNullOrEmpty(enumeration) || value < 0)
+            {
+                return null;
+            }
+
+            string[] labels = enumeration.Split(',');
+            return value < labels.Length ? labels[(int)value].Trim() : null;
+        }
+
+        /// <summary>
+        /// The value with trailLength decimals, followed by the units when there are any.
+        /// </summary>
+        private static string FormatNumber(decimal value, string units, uint trailLength)
+        {
+            string number = value.ToString("F" + trailLength, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(units) ? number : number + " " + units;
         }
     }
 
